When the player moves, the belvedere lever always jumps back to its rest pose at 20° and phase 0, whatever the lift is doing. If the lift is standing at the top, or is still travelling, the lever now shows "rest" while the lift does not agree. The next click then has to go through the whole push cycle again just to reach the "up" pose. After a move, the lever should settle into the pose and phase that match the lift's actual state. The four copy-pasted swing blocks should each become a single definition, so that every lever pose is defined in one place.

The lever drives its parent shaft through eight phases. Phases 1, 3, 5 and 7 are timed swings. Each one adds or subtracts a fixed rate times Time.deltaTime from itsLocalEulerX and writes the result into the shaft's local Euler x. When the value crosses its bound (80, 70, 10 or 20) it clamps and moves on. Phases 2 and 6 wait for the belvedere to report RefPhase() 2 (top) or 0 (bottom). Phases 0 and 4 are the resting poses that OnMouseDown reacts to. Every one of those swings repeats the same three-line read-modify-write of localEulerAngles twice, once for the running case and once for the clamp. Start and PlayerMoved do it once more.

The real problem is PlayerMoved. Whenever itsPhase is above 0, it sets the angle to 20 and the phase to 0, with no regard for the lift. Suppose the lever is at 70° in phase 4 and the lift stands at the top. After a move the lever shows rest while the lift stays up. To get the lever back to "up", the player has to click at rest, which also needs local x above -0.15. The lever then pushes to 80 and calls LiftUp, which the comment says only acts from lift phase 0, so that call does nothing here. It waits in phase 2, sees RefPhase() == 2 straight away and eases to 70. That works, but it is a detour, and in the meantime the lever is lying. Phase 6 has the same fault: the lift is already coming down, and the lever skips its wait at 10° and the return swing.

The fix is for PlayerMoved to pick the pose from the lift's state. There is a subtlety. Right after LiftUp or LiftDown is called, the belvedere probably keeps reporting its old phase until its own update runs. If I decided only from RefPhase(), a move right after LiftDown would still see 2 and snap the lever back to "up" while the lift descends. The lever also has to know which way it last sent the lift. I keep that in a new private bool, itsLiftRequestedUp. It is set to true next to the LiftUp call, set to false next to the LiftDown call, and starts as false in Awake. The names of all public members stay the same.

With that flag, the choice is simple. If the lift was last sent up, which covers lever phases 2 to 5, the lever is in the up pose (70°, phase 4) when RefPhase() is 2. Otherwise it is at 80° in phase 2, waiting for the top exactly as the normal cycle does. If the lift was last sent down, or never sent at all, which covers phases 1, 6 and 7, the lever rests at 20° in phase 0 when RefPhase() is 0. Otherwise it is at 10° in phase 6, waiting for the bottom. Each of these four outcomes is a state the normal cycle already passes through, so Update takes over from there with no new phases.

Here is how the edge cases fall out. Phase 1 means the push has not reached LiftUp yet. The flag is false and the lift is at 0, so the lever rests, the same as today. Phase 5 means the pull has not reached LiftDown yet. The flag is still true and the lift is at the top, so the move cancels the pull and leaves the lever up. That is safer than today, where the lever would rest beside a raised lift. Phase 2 just after LiftUp, with the lift still reporting 0, gives 80° in phase 2, and the lever waits for the top as it should. If LiftUp was a no-op, that wait never ends, but the current Update already behaves that way in phase 2, so nothing new is introduced. I keep the existing 0 < itsPhase guard, so a lever at rest is not touched. Now that PlayerMoved never strands the lever at rest beside a raised lift, phase 0 really does mean the lift was last sent down.

I call itsBelvedereController.RefPhase() directly in each comparison, as Update already does. That way I assume nothing about its return type beyond comparing it with 0 and 2.

PlayerMoved now needs to put the shaft at four different angles. I do not want a fifth and sixth copy of the Euler read-modify-write, so the pose setting becomes a private SetShaftAngle(float). It stores itsLocalEulerX and writes it into the shaft's local x, keeping y and z as they are. Start uses it in place of its inline block, now that itsShaftTransform has been taken from transform.parent.

The swings go the same way. I add a private SwingShaft(target, speed) that moves itsLocalEulerX toward the target by speed times Time.deltaTime. It returns true once it lands on the target. Cases 1, 3, 5 and 7 become a single call each with their own numbers, 80/360, 70/120, 10/360 and 20/120, and their follow-up actions stay on the true branch. This keeps the numbers that describe each phase in one line. It also means a later change to how the lever moves happens in one place, not eight.

I considered leaving Update alone and only rewriting PlayerMoved. But then the angle write would exist in two styles in the same class. I also considered a table indexed by phase, but the follow-up actions differ per phase: LiftUp, LiftDown, or nothing. A table would need its own dispatch for those. One call per case keeps the switch readable and the phase meanings obvious.

SwingShaft has to match the present clamps exactly. The original upward swing adds the step and keeps going while the result is below the bound. It clamps when the result is at or above the bound. In the new form, the target is reached when the absolute distance to it is at most the step. Going up, 80 − x ≤ step is the same as x + step ≥ 80. Going down, x − 70 ≤ step is the same as x − step ≤ 70, which is exactly when the original test 70 < x fails. Otherwise it moves by the step in the direction of Mathf.Sign of the difference. That difference is never zero on this branch, because the reach test would already have caught it.

One example at 60 frames per second: in phase 1 the step is 360 × 1/60 = 6. From 20 the lever passes 26, 32, and so on up to 74. Today, 74 + 6 = 80 is not below 80, so it clamps to 80, calls LiftUp and enters phase 2. Under the new lines, |80 − 74| = 6 ≤ 6, so it sets 80 and returns true, with the same call and the same phase 2. At 74 both versions have already written 74 to the shaft on the previous frame. Frame by frame the visual path is the same.

A second example is PlayerMoved with the lever at 70° in phase 4, the lift reporting 2, and itsLiftRequestedUp true. Today the shaft jumps to 20° and itsPhase becomes 0. Under the new lines the shaft stays at 70° and itsPhase stays 4, so the very next click in range moves to phase 5 and pulls the lift down. With the lever in phase 6 at 10°, the flag false and the lift still descending, today's result is 20°/phase 0. The new result keeps 10°/phase 6, and Update takes the lever through phase 7 once RefPhase() reaches 0.

The comment on PlayerMoved says it snaps back to 20° and phase 0 wherever it was. That is no longer true, so I rewrite it to describe how the pose now follows the lift. The phase 1 comment about LiftUp stays as it is beside the call. A test should fix the four PlayerMoved outcomes for each pairing of the flag and the lift phase. It should also check that the swing timing is unchanged: the same frame reaches 80, 70, 10 and 20 for a given deltaTime. Finally, it should check that Start still leaves the shaft at 20° with its other Euler components intact.

@@ -16,6 +16,8 @@
 	private Transform	itsShaftTransform;
 	private int			itsPhase;
 	private float		itsLocalEulerX;
+	// True after LiftUp was called, false after LiftDown (or before any call).
+	private bool		itsLiftRequestedUp;
 
 	/************************************************************
 	    <初期化関数>
@@ -24,15 +26,13 @@
 	{
 		itsPhase = 0;
 		itsLocalEulerX = 20;
+		itsLiftRequestedUp = false;
 	}
 	public void Start()
 	{
-		Vector3 theLocalEulerAngles;
 		// The parent shaft is rotated, not this object.
 		itsShaftTransform = transform.parent;
-		theLocalEulerAngles = itsShaftTransform.localEulerAngles;
-		theLocalEulerAngles.x = itsLocalEulerX;
-		itsShaftTransform.localEulerAngles = theLocalEulerAngles;
+		SetShaftAngle(itsLocalEulerX);
 	}
 
 	/************************************************************
@@ -40,22 +40,13 @@
 	************************************************************/
 	public void Update()
 	{
-		Vector3 theLocalEulerAngles;
 		switch (itsPhase) {
 		case 1:
 			// At 360° per second, 20° to 80° takes about a sixth of a second.
-			itsLocalEulerX += 360 * Time.deltaTime;
-			if (itsLocalEulerX < 80) {
-				theLocalEulerAngles = itsShaftTransform.localEulerAngles;
-				theLocalEulerAngles.x = itsLocalEulerX;
-				itsShaftTransform.localEulerAngles = theLocalEulerAngles;
-			} else {
-				itsLocalEulerX = 80;
-				theLocalEulerAngles = itsShaftTransform.localEulerAngles;
-				theLocalEulerAngles.x = itsLocalEulerX;
-				itsShaftTransform.localEulerAngles = theLocalEulerAngles;
+			if (SwingShaft(80, 360)) {
 				// LiftUp only acts from lift phase 0. Phase 2 then waits for the lift to report 2.
 				itsBelvedereController.LiftUp();
+				itsLiftRequestedUp = true;
 				itsPhase = 2;
 			}
 			break;
@@ -65,31 +56,14 @@
 			}
 			break;
 		case 3:
-			itsLocalEulerX -= 120 * Time.deltaTime;
-			if (70 < itsLocalEulerX) {
-				theLocalEulerAngles = itsShaftTransform.localEulerAngles;
-				theLocalEulerAngles.x = itsLocalEulerX;
-				itsShaftTransform.localEulerAngles = theLocalEulerAngles;
-			} else {
-				itsLocalEulerX = 70;
-				theLocalEulerAngles = itsShaftTransform.localEulerAngles;
-				theLocalEulerAngles.x = itsLocalEulerX;
-				itsShaftTransform.localEulerAngles = theLocalEulerAngles;
+			if (SwingShaft(70, 120)) {
 				itsPhase = 4;
 			}
 			break;
 		case 5:
-			itsLocalEulerX -= 360 * Time.deltaTime;
-			if (10 < itsLocalEulerX) {
-				theLocalEulerAngles = itsShaftTransform.localEulerAngles;
-				theLocalEulerAngles.x = itsLocalEulerX;
-				itsShaftTransform.localEulerAngles = theLocalEulerAngles;
-			} else {
-				itsLocalEulerX = 10;
-				theLocalEulerAngles = itsShaftTransform.localEulerAngles;
-				theLocalEulerAngles.x = itsLocalEulerX;
-				itsShaftTransform.localEulerAngles = theLocalEulerAngles;
+			if (SwingShaft(10, 360)) {
 				itsBelvedereController.LiftDown();
+				itsLiftRequestedUp = false;
 				itsPhase = 6;
 			}
 			break;
@@ -100,16 +74,7 @@
 			}
 			break;
 		case 7:
-			itsLocalEulerX += 120 * Time.deltaTime;
-			if (itsLocalEulerX < 20) {
-				theLocalEulerAngles = itsShaftTransform.localEulerAngles;
-				theLocalEulerAngles.x = itsLocalEulerX;
-				itsShaftTransform.localEulerAngles = theLocalEulerAngles;
-			} else {
-				itsLocalEulerX = 20;
-				theLocalEulerAngles = itsShaftTransform.localEulerAngles;
-				theLocalEulerAngles.x = itsLocalEulerX;
-				itsShaftTransform.localEulerAngles = theLocalEulerAngles;
+			if (SwingShaft(20, 120)) {
 				itsPhase = 0;
 			}
 			break;
@@ -144,14 +109,52 @@
 	************************************************************/
 	public void PlayerMoved()
 	{
-		Vector3 theLocalEulerAngles;
-		// Snaps the lever back to 20° and phase 0 wherever it was.
+		// Settles the lever at once into the pose that matches the lift. If the lift was last
+		// sent up, the lever is up (70°, phase 4) once the lift reports 2, else it waits at 80° in
+		// phase 2. Otherwise it rests (20°, phase 0) once the lift reports 0, else it waits at 10°
+		// in phase 6. The lever never shows rest while the lift stands up.
 		if (0 < itsPhase) {
-			itsLocalEulerX = 20;
-			theLocalEulerAngles = itsShaftTransform.localEulerAngles;
-			theLocalEulerAngles.x = itsLocalEulerX;
-			itsShaftTransform.localEulerAngles = theLocalEulerAngles;
-			itsPhase = 0;
+			if (itsLiftRequestedUp) {
+				if (itsBelvedereController.RefPhase() == 2) {
+					SetShaftAngle(70);
+					itsPhase = 4;
+				} else {
+					SetShaftAngle(80);
+					itsPhase = 2;
+				}
+			} else {
+				if (itsBelvedereController.RefPhase() == 0) {
+					SetShaftAngle(20);
+					itsPhase = 0;
+				} else {
+					SetShaftAngle(10);
+					itsPhase = 6;
+				}
+			}
 		}
 	}
+
+	/************************************************************
+	    <Uncategorized>
+	************************************************************/
+	private void SetShaftAngle(float aLocalEulerX)
+	{
+		Vector3 theLocalEulerAngles;
+		itsLocalEulerX = aLocalEulerX;
+		theLocalEulerAngles = itsShaftTransform.localEulerAngles;
+		theLocalEulerAngles.x = itsLocalEulerX;
+		itsShaftTransform.localEulerAngles = theLocalEulerAngles;
+	}
+	// Turns the shaft toward aTargetX at aSpeed degrees per second. Returns true once it is there.
+	private bool SwingShaft(float aTargetX, float aSpeed)
+	{
+		float theStep;
+		theStep = aSpeed * Time.deltaTime;
+		if (Mathf.Abs(aTargetX - itsLocalEulerX) <= theStep) {
+			SetShaftAngle(aTargetX);
+			return true;
+		}
+		SetShaftAngle(itsLocalEulerX + Mathf.Sign(aTargetX - itsLocalEulerX) * theStep);
+		return false;
+	}
 }
